In the hand-count and bet-per-hand buttons, a click whose next step up costs more than the player's cash changes nothing. A player on several hands or a raised bet who runs low on cash therefore cannot bring either value down with these buttons, because only the top level goes back to one. When cash cannot cover the next step, including the jump to the bonus bet, the button should take its value back to one, with the usual sound and preview update. A value already at one should stay put, silently. Affordable steps must behave as they do now.

Both buttons work as a cycle: the value climbs a step per click and returns to one after the top. The climb is guarded by cash, and the return is not, since it only makes the bet smaller. The trouble is where the two meet. The return to one sits in the branch for a value that has already reached its limit, so a player who cannot pay for the climb never gets to it.

Take the hand count first. While HandsBet is below NumberOfHandsAvailable, the inner check wants cash of at least BetPerHand plus the total bet. If that fails, there is no other branch and the count is left alone. The comment above says so outright: with too little cash the click does nothing. That is harmless on one hand, but on three or four it turns the button into a dead end.

The bet-per-hand button has the same gap twice. Below MaximumBetPerHand the step needs HandsBet more than the current total. At MaximumBetPerHand the jump needs HandsBet times BonusBetPerHand more. Either check can fail, and neither has an alternative, so the bet stays where it is.

Some numbers make this concrete. Say the player has 3 hands at 4 each, more than three hands are available, the maximum bet is 5, and the total bet is the plain product, 12. Cash is 13. Another hand needs 4 + 12 = 16, so that click leaves 3 hands. A higher bet needs 3 + 12 = 15, so that click leaves 4. Cash does not rise between clicks, so pressing either button again gives the same answer. The only visible effects are that the held indicators and the stop light have been told to go off and, on the first bet click of a round, that the last winnings and all cards are hidden.

With the behaviour I want, the first click on the hand button in that state takes HandsBet to 1, and the total becomes 4. A second click needs 4 + 4 = 8, which 13 covers, so the count goes to 2 and the cycle is alive again. Pressing the bet button instead takes BetPerHand from 4 to 1 with three hands, for a total of 3, and the next step needs 6. In both cases the player has moved to a smaller bet and can climb again as far as the money goes.

The bonus jump deserves its own example, because it carries an extra consequence. With a maximum of 5, a bonus of 1 and two hands, the total is 10 and the jump needs 2 more. With cash of 12 the bet goes to 6 and OnAutoDeal(0) is called, now as before. With cash of 11 the bet is stuck at 5 today. It will go to 1 instead, and OnAutoDeal must not be called on that path. I keep that call inside the affordable branch only, so falling short can never trigger it.

I considered stepping down by one when the next step is too expensive. It would be gentler, but it does not work with a single button: from 4 the click would give 3, and if 4 is affordable the next click would climb straight back. The player would bounce between two values and never reach the low ones. Going to one fits the cycle already there, and the existing remark that shrinking needs no cash check covers it without a new rule.

Another option is to search for the largest value that cash can cover. That needs the total bet for levels not yet applied, which means repeating arithmetic that SetBet probably owns. It also leaves the player at the top of what they can afford, which is mostly where they are stuck now. I leave the existing cash comparisons exactly as written and only give their failure an outcome.

The lowest value is the edge case to handle carefully. With one hand, or a bet of 1, and no money for a second step, going back to one would change nothing but would still play a clip and send a preview update. That would sound as if the click had been accepted. So the fallback applies only when the value is above one, and otherwise the click leaves the value alone as it does today. The ordinary return from the limit keeps its own unconditional branch, so a table offering a single hand still gets the sound and refresh it gets now.

One return to one may not be enough to bring the whole bet under the cash. With 3 hands at 5 and cash of 3, the hand button gives one hand at 5, still too much, and pressing it again changes nothing further. The bet button then gives 1 and the total is 1. I think that is acceptable: each button governs its own value, and between them the player can always get down to the smallest bet.

The return to one is now reached from five places rather than two, and each would repeat the same group of statements: set the value, play the clip, call SetBet, broadcast UpdateBetPreviews. I would rather have one private method for the hand count and one for the bet, each taking the new value, and use them for the steps up as well. The clip then always gets the value just stored, which is the point the present comment in the bonus branch makes at length, so that comment can go. One small ordering detail shifts: the existing return to one plays its clip before storing the 1, and now stores it first, as the steps up already do. Since the clip number is passed as an argument I expect no difference, though the audio manager is worth a glance.

Nothing around these classes has to move. The VP100 scene hands over this type as its Betting entry through typeof, so the class name and the public click methods stay as they are, and the new methods are private. The stop light is broadcast off at the start of the click and is re-evaluated afterwards, so a bet that has fallen to 1 should be judged by its new value. I would still confirm that by hand on a table at its maximum bet.

The comments need attention too, since three of them would become false or incomplete. The remark that a hand click with too little cash does nothing has to describe the return to one and the exception for a single hand. The description of the bet cycle has to say that an unaffordable step also ends at 1. The summary at the top of the class should mention the rule once, because it currently presents the cash check with no word on what follows when it fails.

Tests should pin the boundary on both sides. In the first example, cash of 16 must give a fourth hand and cash of 15 must give one hand. In the bonus example, 12 must give 6 with OnAutoDeal called once, and 11 must give 1 with no such call. A value already at one with short cash must produce no clip and no UpdateBetPreviews broadcast, while a return from the limit must produce exactly one of each. Finally, a low-cash sequence that alternates the two buttons should end at one hand with a bet of 1, since that is the state a player cannot reach today.

@@ -1,9 +1,10 @@
 /*
  * Handles the hand-count and bet-per-hand buttons while the game waits for a deal. Each click
  * hides the held indicators and the stop light, checks the player's cash against what the change
- * would add to the total bet, applies it through SetBet and broadcasts a bet preview update. The
- * first bet click of a round also hides the last winnings and all cards. Both clicks end by
- * re-evaluating the stop light.
+ * would add to the total bet, applies it through SetBet and broadcasts a bet preview update. A
+ * step up that cash cannot cover takes the clicked value back to one instead, so a player who
+ * runs low can always reduce the bet. The first bet click of a round also hides the last winnings
+ * and all cards. Both clicks end by re-evaluating the stop light.
  */
 using UnityEngine;
 
@@ -20,25 +21,23 @@
             Messenger< float >.Broadcast( MessengerMessageType.DisableStopLight, 0.0f );
 
             // Adding a hand costs one more BetPerHand, so cash must cover the current total bet
-            // plus that amount; with too little cash the click does nothing. At the limit the
-            // count wraps to one, with no cash check because the bet only shrinks.
+            // plus that amount. At the limit, or with too little cash for another hand, the count
+            // wraps to one, with no cash check because the bet only shrinks. A single hand with
+            // too little cash for a second one is left alone.
             if (HandsBet < NumberOfHandsAvailable)
             {
                 if (GameStateManagerBehaviour.GetCash() >= BetPerHand + GameStateManagerBehaviour.GetTotalBet())
                 {
-                    VP100_AudioManagerBehaviour.PlaySelectHands(++HandsBet);
-                    SetBet();
-
-                    Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+                    ApplyHandsBet(HandsBet + 1);
+                }
+                else if (HandsBet > 1)
+                {
+                    ApplyHandsBet(1);
                 }
             }
             else
             {
-                VP100_AudioManagerBehaviour.PlaySelectHands(1);
-                HandsBet = 1;
-                SetBet();
-
-                Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+                ApplyHandsBet(1);
             }
 
             // AnyBetButtonPressed makes this cleanup run only on the first bet click until the
@@ -73,7 +72,8 @@
 
             // BetPerHand steps up by one to MaximumBetPerHand, then jumps to MaximumBetPerHand +
             // BonusBetPerHand, then wraps to 1. For example, with a maximum of 5 and a bonus of 1,
-            // a bet of 5 becomes 6 and a bet of 6 becomes 1.
+            // a bet of 5 becomes 6 and a bet of 6 becomes 1. A step or jump that cash cannot cover
+            // wraps to 1 as well, and a bet already at 1 is then left alone.
             if ( BetPerHand < MaximumBetPerHand + BonusBetPerHand )
             {
                 if ( BetPerHand < MaximumBetPerHand )
@@ -82,11 +82,11 @@
                     // cover the current total plus HandsBet.
                     if ( GameStateManagerBehaviour.GetCash() >= HandsBet + GameStateManagerBehaviour.GetTotalBet() )
                     {
-                        VP100_AudioManagerBehaviour.PlayBetPerHand( ++BetPerHand );
-                        SetBet();
-
-                        Messenger< float >.Broadcast( MessengerMessageType.UpdateBetPreviews, 0.0f );
-
+                        ApplyBetPerHand( BetPerHand + 1 );
+                    }
+                    else if ( BetPerHand > 1 )
+                    {
+                        ApplyBetPerHand( 1 );
                     }
                 }
                 else
@@ -96,17 +96,16 @@
                     // adds to every hand.
                     if ( GameStateManagerBehaviour.GetCash() >= HandsBet * BonusBetPerHand + GameStateManagerBehaviour.GetTotalBet() )
                     {
-                        BetPerHand = MaximumBetPerHand + BonusBetPerHand;
-                        // BetPerHand already holds the bonus; adding it again played the clip of
-                        // a bet one past the value just set.
-                        VP100_AudioManagerBehaviour.PlayBetPerHand( BetPerHand );
-                        SetBet();
-
-                        Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+                        ApplyBetPerHand( MaximumBetPerHand + BonusBetPerHand );
 
                         // Reaching the bonus level also calls OnAutoDeal(0) right after the bet is
                         // applied.
                         OnAutoDeal(0);
+                    }
+                    else if ( BetPerHand > 1 )
+                    {
+                        // Falling short of the bonus bet never deals.
+                        ApplyBetPerHand( 1 );
                     }
                     
                 }
@@ -114,11 +113,7 @@
             else
             {
                 // Wrapping back to 1 needs no cash check because the bet only shrinks.
-                VP100_AudioManagerBehaviour.PlayBetPerHand( 1 );
-                BetPerHand = 1;
-                SetBet();
-
-                Messenger< float >.Broadcast( MessengerMessageType.UpdateBetPreviews, 0.0f );
+                ApplyBetPerHand( 1 );
             }
 
             if ( false == AnyBetButtonPressed )
@@ -132,6 +127,28 @@
         }
     }
 
+    // Stores the new hand count, plays the clip for it, applies the bet and updates the previews.
+    // The caller has already checked cash if the count goes up.
+    private void ApplyHandsBet( int iHands )
+    {
+        HandsBet = iHands;
+        VP100_AudioManagerBehaviour.PlaySelectHands( iHands );
+        SetBet();
+
+        Messenger< float >.Broadcast( MessengerMessageType.UpdateBetPreviews, 0.0f );
+    }
+
+    // Same for the bet on each hand. iBet is the full level, with any bonus already included, so
+    // the clip always matches the value just set.
+    private void ApplyBetPerHand( int iBet )
+    {
+        BetPerHand = iBet;
+        VP100_AudioManagerBehaviour.PlayBetPerHand( iBet );
+        SetBet();
+
+        Messenger< float >.Broadcast( MessengerMessageType.UpdateBetPreviews, 0.0f );
+    }
+
     private void HandleStopLight()
     {
         int betperhand = GetBetPerHand();
